Saving a linked record pushes its shared values onto the other records with the same link key, and this step leaves no trace of its own. A save with no link returns silently, a finished sync looks the same as one that never ran, and a failure does not say which table was being prepared or which record was involved. Text that is bound as a number also goes through without remark when it is blank or malformed. Support staff need diagnostics for all of this. No field value may appear in the output, and what is saved and which exceptions callers get must stay the same.

Execute has two ways out today, and neither says anything. When LinkKey is zero or negative it returns at once. Otherwise it builds six commands, puts them in one set and passes that set to ExecuteStatements. Someone asking why a linked record still has an old admit date cannot tell from this code's output whether the sync was skipped, ran, or broke off. The answer has to come from here, because this is the only spot that knows the saving record, the link and the progress through the six commands.

Take a record with RecordKey 5120 and LinkKey 0. Under the present lines the comparison with zero is true, the method returns, and nothing is written anywhere. Under the new lines the same comparison is true and the method still returns before any command exists, but an information line reads "record 5120 skipped, LinkKey is 0". That is a normal outcome for an unlinked record, so it should not be a warning. It only has to be there for whoever asks later.

Failures are the harder case. The six Update calls run one after another inside Execute, and an exception from any of them leaves through the same method as one from ExecuteStatements. The stack trace helps if the caller keeps it, but it does not carry the record or the link. I want one error line that ties the exception type to both IDs and to the work in hand, so I keep a short stage text that changes just before each step and read it in a catch block.

Suppose RecordKey is 5120, LinkKey is 77 and building the demographic command throws. Today the exception simply goes up. With the change the stage at that moment is "building VH_Demographic", so the error line names that stage, record 5120, link 77, the elapsed milliseconds and the exception type, and then the same exception goes on. If the set itself fails, the stage is "executing the command set". That tells me all six commands were built and the trouble is in running them.

The catch must not change what callers see. It ends in a bare throw, so the same exception object continues with its type and message intact, and no wrapper appears that an existing handler would miss. I considered swallowing the error and only tracing it, since the sync comes on top of the record's own save, but that would turn a visible failure into linked records that quietly disagree. Diagnostics should not make that decision.

I leave the exception's message out of the error line on purpose. The comments in Execute mention the demographic table, and the class exists to copy identifying values. Database errors sometimes quote the offending text, so writing the message into a trace could put a person's details in a log file. The type name is safe. The full message is still on the exception for whoever handles it under whatever rules apply there. The same reasoning keeps every field value out of the other lines.

The other weak point is the parameters declared as DbType.Int64 but given text. The institution number is bound that way to @inst, and so are @x10, @aa5 and @x4 in the section AA update. Nothing near those bindings looks at the text first. If it holds no number, the complaint probably comes only when the parameter is converted or the set is executed, and by then the set holds six commands and the stage alone cannot say which value was bad.

So each of those four strings gets a look just before it is bound. For example, if the text for FK300212 is "12A", the present lines hand it to cParameter without comment. The new lines hand over exactly the same text, but first a warning says that FK300212 does not hold an Int64 and is bound for MHRS_SecAA.AA5 on linked records, with the two IDs. If the set then fails, that warning sits right before the error line and points at the likely cause.

Blank text deserves separate treatment. An unanswered field is probably ordinary, and cParameter probably turns it into a null, though that still has to be checked. Yet a blank copied outward can be exactly why a linked record has lost its value. I trace it as information, not as a warning, so that it can be found without drowning the real faults. Text such as "3051" parses and produces no line at all, which keeps the normal path quiet.

The check only reports. It does not skip a command, correct a value or refuse the sync, because any of those would change what reaches the database. It relies on Int64.TryParse, so a number too large for the type counts as a fault as well, which is why the wording says the field does not hold an Int64 and not that it is not numeric. Null is safe too: TryParse returns false for it, and the blank test checks for null before trimming.

For output I use System.Diagnostics.Trace. No logger is in use around these lines, and guessing at one elsewhere in the program would be unwise. Trace comes with the platform, and an administrator can attach a listener through configuration. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be confirmed for the release build. The class name starts each line so that a shared listener can be filtered.

The completion line needs careful wording. ExecuteStatements is called as a plain statement, so if it returns a result, that result is ignored today and stays ignored. I therefore write that the command set for the record and link returned, with the elapsed milliseconds, and do not claim that rows were updated. If it turns out to report errors through a return value and not by throwing, that would be worth a follow-up. The timing covers both building and executing, which is enough to spot a slow sync.

Two small side effects are worth stating. RecordKey is now read before the link test, so an unlinked save reads it where it did not before; it is probably a plain property beside LinkKey, so I accept that in return for a skip line that can be traced to a record. The header comment also says that Execute does nothing for a zero or negative link, which would no longer be quite true, so it has to mention the tracing and the rule about values.

A test should attach a listener and pin down the lines and the unchanged behaviour together. LinkKey 0 and a negative one should each give one skip line and no database call. A field lookup that throws should give one error line with the right stage, and the same exception instance should reach the caller. For the numeric text, "3051" should be silent, an empty string should give information and "12A" a warning. Finally, no captured line should contain the text of any field used in the test.

@@ -1,6 +1,7 @@
 /*
  * Copies shared identifying values from the record being saved onto the other records with the
- * same link key. Execute does nothing when LinkKey is zero or negative. Otherwise each Update
+ * same link key. When LinkKey is zero or negative, Execute traces the skip and returns. Tracing
+ * names IDs, fields and columns, never field values. With a positive LinkKey each Update
  * method reads element 1 System values from the module's fields and builds one parameterized
  * update that matches other records by LinkID and excludes the saving record by RecordID. All six
  * commands go to ExecuteStatements as one set. The two _Key variants also join VH_Status and leave
@@ -9,6 +10,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -23,30 +25,55 @@
     {
         public static void Execute(IModule module)
         {
+            Int64 recordID = module.ModuleDataAccess.RecordKey;
+            Int64 linkID = module.ModuleDataAccess.LinkKey;
             // if no link, then don't whip
-            if (module.ModuleDataAccess.LinkKey <= 0)
-            {
+            if (linkID <= 0)
+            {
+                Trace.TraceInformation("cSaveSyncRecordsMHRSA: record {0} skipped, LinkKey is {1}", recordID, linkID);
                 return;
             }
-            // create command set
-            cCommands cmds = new cCommands();
-            // update vh_record table
-            cmds.Include(UpdateVH_Record(module));
-            // update vh_visit table
-            cmds.Include(UpdateVH_Visit(module));
-            // Kept apart from UpdateVH_Visit because only this command adds the VH_Status filter.
-            // Admit date and time reach every linked record, while the institution number reaches
-            // only those that pass the filter.
-            cmds.Include(UpdateVH_Visit_Key(module));
-            // update vh_demographic table
-            cmds.Include(UpdateVH_Demographic(module));
-            // update mhrs_secaa table
-            cmds.Include(UpdateMHRS_SecAA(module));
-            // Split from UpdateMHRS_SecAA for the same reason: AA3 alone is limited by the
-            // VH_Status filter.
-            cmds.Include(UpdateMHRS_SecAA_Key(module));
-            // execute commands
-            cDataAccess.GetInstance().ExecuteStatements(cmds);
+            // names the work in hand so that a failure can be placed
+            string stage = "creating the command set";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // create command set
+                cCommands cmds = new cCommands();
+                // update vh_record table
+                stage = "building VH_Record";
+                cmds.Include(UpdateVH_Record(module));
+                // update vh_visit table
+                stage = "building VH_Visit";
+                cmds.Include(UpdateVH_Visit(module));
+                // Kept apart from UpdateVH_Visit because only this command adds the VH_Status filter.
+                // Admit date and time reach every linked record, while the institution number reaches
+                // only those that pass the filter.
+                stage = "building VH_Visit key";
+                cmds.Include(UpdateVH_Visit_Key(module));
+                // update vh_demographic table
+                stage = "building VH_Demographic";
+                cmds.Include(UpdateVH_Demographic(module));
+                // update mhrs_secaa table
+                stage = "building MHRS_SecAA";
+                cmds.Include(UpdateMHRS_SecAA(module));
+                // Split from UpdateMHRS_SecAA for the same reason: AA3 alone is limited by the
+                // VH_Status filter.
+                stage = "building MHRS_SecAA key";
+                cmds.Include(UpdateMHRS_SecAA_Key(module));
+                // execute commands
+                stage = "executing the command set";
+                cDataAccess.GetInstance().ExecuteStatements(cmds);
+                Trace.TraceInformation("cSaveSyncRecordsMHRSA: command set for record {0}, link {1} returned after {2} ms",
+                    recordID, linkID, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // only the type is traced, the message may quote a person's details
+                Trace.TraceError("cSaveSyncRecordsMHRSA: failed while {0} for record {1}, link {2} after {3} ms: {4}",
+                    stage, recordID, linkID, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
 
         private static ICommand UpdateVH_Record(IModule module)
@@ -112,11 +139,33 @@
             // unknown, which on its own would exclude those rows.
             sb.Append(" and (s.IsFileCreate is null or s.IsFileCreate <> 312732) ");
             cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString());
+            TraceInt64Text("FK300211", "VH_Visit.InstitutionNumber", instNumber, recordID, linkID);
             cmd.Parameters.Include(new cParameter("@inst", DbType.Int64, 0, instNumber));
             cmd.Parameters.Include(new cParameter("@lID", DbType.Int64, 0, linkID));
             cmd.Parameters.Include(new cParameter("@rID", DbType.Int64, 0, recordID));
             // return
             return cmd;
+        }
+
+        /// <summary>
+        /// Traces text about to be bound as Int64 that holds no Int64: blank as information, anything
+        /// else as a warning. The text itself is left out because it can identify a person.
+        /// </summary>
+        private static void TraceInt64Text(string field, string column, string value, Int64 recordID, Int64 linkID)
+        {
+            Int64 parsed;
+            if (Int64.TryParse(value, out parsed))
+            {
+                return;
+            }
+            if (value == null || value.Trim().Length == 0)
+            {
+                Trace.TraceInformation("cSaveSyncRecordsMHRSA: record {0}, link {1}: {2} is blank and is bound for {3} on linked records",
+                    recordID, linkID, field, column);
+                return;
+            }
+            Trace.TraceWarning("cSaveSyncRecordsMHRSA: record {0}, link {1}: {2} does not hold an Int64 and is bound for {3} on linked records",
+                recordID, linkID, field, column);
         }
 
         private static ICommand UpdateVH_Demographic(IModule module)
@@ -162,6 +211,9 @@
             sb.Append(" from VH_Record r with (nolock) inner join MHRS_SecAA aa with (nolock) on r.RecordID = aa.RecordID ");
             sb.Append(" where r.LinkID = @lID and r.RecordID <> @rID ");
             cCommand cmd = new cCommand(eCommandType.ParameterizedQuery, sb.ToString());
+            TraceInt64Text("FK300205", "MHRS_SecAA.X10", aa10, recordID, linkID);
+            TraceInt64Text("FK300212", "MHRS_SecAA.AA5", aa5, recordID, linkID);
+            TraceInt64Text("FK300207", "MHRS_SecAA.X4", aa4, recordID, linkID);
             cmd.Parameters.Include(new cParameter("@x10", DbType.Int64, 0, aa10));
             cmd.Parameters.Include(new cParameter("@aa5", DbType.Int64, 0, aa5));
             cmd.Parameters.Include(new cParameter("@x4", DbType.Int64, 0, aa4));
